The pins of the T connection cell accept every link offered to them, including one that joins two pins of the same cell or a pin to itself. Such a link only ties the T back onto itself, and nothing lets the user rule it out. Please make this a choice for each cell, available from the cell's context menu, which today never appears, and from code. Cells should start out accepting everything, as now. Refusing applies to new links only, and the choice need not be saved, so the stored format must stay unchanged.

Both pin classes answer IsValidLink with a plain return true. The port passed in as to is never looked at, so the answer cannot depend on where the other end of the link sits. For a T connection that matters in one particular case: a link whose two ends belong to the same T. It carries the signal from the junction back to the junction, which adds nothing to the schematic and is easy to draw by accident when the pins sit close together.

The context click is the other half of the gap. OnContextClick returns true, which reports the click as handled, and its own comment says that no menu is built. A user who right-clicks the cell therefore gets silence, and the view is told that there is nothing more to do. That is the natural home for a per-cell choice, because the override already exists and already claims the click.

I want this to be an option and not a new fixed rule. Somebody may have a drawing that relies on such a link, and code elsewhere probably creates links through the same check. If the pins began to refuse by default, those callers would get a different answer without asking for it. So a fresh cell keeps accepting everything, and only a cell whose setting has been switched off behaves differently.

The setting belongs on the cell and not on each pin. The question is whether two pins share a T, so the T is the thing that knows the policy, and one value covers all of its pins. Holding a flag on every pin would let two pins of one cell disagree, and the answer would then depend on which end the user starts dragging from. With the flag on the cell, either starting pin reads the same value.

The public face is a boolean property, AllowSelfLinks, with Category, Description and DefaultValue attributes so that a property grid can show it sensibly. Behind it I keep the opposite sense, bSelfLinksRefused. This looks roundabout, but it has a reason. The cell has a constructor taking SerializationInfo, and it is possible for a serializer to build an object without running field initialisers. A field whose zero value means "accept" gives the present behaviour in either case.

The field is also marked NonSerialized. How BaseCell writes itself out is something I would still have to check, and adding a stored member could upset reading of older files if it leans on the default field mechanism. Leaving the value out of the saved data avoids the question altogether. The price is that a reloaded cell accepts everything again until somebody switches it off, and the property's summary says so plainly, so nobody has to discover it by surprise.

To decide whether two ports share a cell, I need to get from a port to its T. FindOwnerCell starts from the port's GoObject and follows Parent upwards until it meets a TConnectionCell1777 or runs out of parents. Comparing only the immediate parent would be shorter, but it would fail as soon as a pin sits inside some intermediate group. Climbing handles both arrangements, and it costs a handful of steps for each check.

The rule itself lives in one static method, AcceptsLink, which both pin classes call. The two IsValidLink bodies are the same today, and I want them to stay the same: whether a pin also declares IAcceptMultipleLinks has no bearing on whether a link loops back to its own cell. Because the pins are nested in the cell class, they can call a private static member, so no helper has to become public. I qualify the call with the cell's name to rule out a clash with anything inherited from BasePin.

Take two pins A and B in one cell, with a third pin C in a second T connection. At present A.IsValidLink(B), A.IsValidLink(A) and A.IsValidLink(C) all return true. With the new code and an untouched cell, AllowSelfLinks is true, AcceptsLink returns at its first test, and all three calls still return true. After AllowSelfLinks is set to false on the first cell, A.IsValidLink(B) and A.IsValidLink(A) return false, while A.IsValidLink(C) returns true because the owner found for C is a different cell.

Two odd inputs need the same answer as today. A null port passed as to gives true now; FindOwnerCell returns null for it, null is not the refusing cell, and the result remains true. A pin that is not inside any T connection cell has no owner, so there is no setting to consult and it accepts everything, even itself. I prefer that to inventing a rule for a pin that has no T around it.

Links that already exist are left alone when the setting is switched off. IsValidLink is a question about a proposed link, and tearing out wires as a side effect of a menu click would be a nasty surprise, particularly since the toggle does not register itself with undo. If somebody wants existing loops removed, they can delete them by hand. The check also sees only the direct case: a path that leaves the T, passes through another cell and returns is a different matter, and it stays accepted.

For the menu I use the Windows Forms ContextMenu and MenuItem, since that namespace is already in use for Control. The single entry is ticked when self links are allowed, and clicking it flips the property. The method still returns true in every case, so the view sees the same result as before. If the event arguments or the view are null, it returns early without building anything, which matches what such a call gets today. I do not dispose of the menu after Show, because the click may be delivered after Show returns.

One thing needs trying by hand: whether a right click lands on the cell at all depends on how the view picks objects, and that is decided elsewhere. If the click reaches OnContextClick, the menu opens at evt.ViewPoint. If it does not, the property can still be set from code or through a property grid, so the rule is not tied to the menu being reachable.

A test should pin the default first: a new cell reports AllowSelfLinks as true, and its pins accept one another. Then, with the setting off, it should try a sibling pin, the pin itself, a pin of another T, a null port and a pin without a parent, expecting false, false, true, true, true. Both pin classes should go through the same cases, in both directions between the two. Finally, setting the property back to true should restore acceptance, and a pin nested one group deeper should still be recognised as belonging to its T.

@@ -3,7 +3,8 @@
  * TConnectionCell1772: horizontal stacking, support for any chip, zero DSP algorithms, empty
  * bounds, and null from adding or copying. Unlike that file, it nests its algorithm and both pin
  * classes inside the cell class. Outside this class they are therefore named through
- * TConnectionCell1777.
+ * TConnectionCell1777. The cell can also be told to refuse links that would join its own pins to
+ * each other; see AllowSelfLinks.
  */
 namespace _1772Blocks {
     using System;
@@ -30,6 +31,12 @@
     [Category("Other System Cells"), Description("T Connection 1777")]
     public class TConnectionCell1777 : BaseCell {
         
+        // True when links between pins of this cell are refused. Kept in this sense so that the
+        // zero value, which a cell restored without running initialisers would have, still
+        // accepts every link. Not serialized, so the stored format does not depend on it.
+        [NonSerialized()]
+        private bool bSelfLinksRefused = false;
+        
         public TConnectionCell1777() {
         }
         
@@ -44,6 +51,49 @@
         // Returns null.
         public object t() {
             return null;
+        }
+        
+        /// <summary>
+        /// Whether a pin of this cell may be linked to another pin of the same cell, or to
+        /// itself. Starts out true. Only new links are checked, so existing ones stay in place.
+        /// The setting is not saved with the cell.
+        /// </summary>
+        [Category("Links"), Description("Accept links between the pins of this T connection")]
+        [DefaultValue(true)]
+        public bool AllowSelfLinks {
+            get {
+                return !bSelfLinksRefused;
+            }
+            set {
+                bSelfLinksRefused = !value;
+            }
+        }
+        
+        // Climbs from a port through its parents to the T connection cell that holds it. Returns
+        // null for a null port and for a port outside any such cell.
+        private static TConnectionCell1777 FindOwnerCell(IGoPort port) {
+            if (port == null) {
+                return null;
+            }
+            GoObject obj = port.GoObject;
+            while (obj != null) {
+                TConnectionCell1777 cell = obj as TConnectionCell1777;
+                if (cell != null) {
+                    return cell;
+                }
+                obj = obj.Parent;
+            }
+            return null;
+        }
+        
+        // The link rule shared by both pin classes. Only a link that starts and ends in the same
+        // cell can be refused, and only when that cell does not allow self links.
+        private static bool AcceptsLink(IGoPort fromPort, IGoPort toPort) {
+            TConnectionCell1777 cell = FindOwnerCell(fromPort);
+            if (cell == null || cell.AllowSelfLinks) {
+                return true;
+            }
+            return FindOwnerCell(toPort) != cell;
         }
         
         public override void LayoutLabel() {
@@ -72,9 +122,24 @@
         }
         
         #region Context Menues
-        // Returning true reports the context click as handled, though no menu is built.
+        // Shows a menu whose one entry is ticked while self links are allowed. Always returns
+        // true to report the context click as handled.
         public override bool OnContextClick(GoInputEventArgs evt, GoView view) {
+            if (evt == null || view == null) {
+                return true;
+            }
+            ContextMenu menu = new ContextMenu();
+            MenuItem item = new MenuItem("Allow links between own pins");
+            item.Checked = AllowSelfLinks;
+            item.Click += new EventHandler(OnSelfLinksClick);
+            menu.MenuItems.Add(item);
+            menu.Show(view, evt.ViewPoint);
             return true;
+        }
+        
+        // Flips the setting behind the context menu entry.
+        private void OnSelfLinksClick(object sender, System.EventArgs evt) {
+            AllowSelfLinks = !AllowSelfLinks;
         }
         
         // Reports zero algorithms, which agrees with AddAlgorithm yielding null.
@@ -168,10 +233,11 @@
             }
             
             /// <summary>
-            /// Returns true for any port, so every link is accepted.
+            /// Returns true for any port, unless the cell holding this pin refuses self links and
+            /// the port belongs to that same cell.
             /// </summary>
             public override bool IsValidLink(IGoPort to) {
-                return true;
+                return TConnectionCell1777.AcceptsLink(this, to);
             }
             
             public override void OnLinkChanged(IGoLink l, int subhint, int oldInt, object oldVal, System.Drawing.RectangleF oldRect, int newInt, object newVal, System.Drawing.RectangleF newRect) {
@@ -185,8 +251,12 @@
             public void SendToOpposedPin(int a) {
             }
             
+            /// <summary>
+            /// Returns true for any port, unless the cell holding this pin refuses self links and
+            /// the port belongs to that same cell.
+            /// </summary>
             public override bool IsValidLink(IGoPort to) {
-                return true;
+                return TConnectionCell1777.AcceptsLink(this, to);
             }
             
             public override void OnLinkChanged(IGoLink l, int subhint, int oldInt, object oldVal, System.Drawing.RectangleF oldRect, int newInt, object newVal, System.Drawing.RectangleF newRect) {
